When a string is refused as a patient identity, the error only says the content is bad or the identity is not valid. A missing value, a string that does not parse, a wrong entity type and a wrong number of parts all look the same, as does passing From an object of another class. Whoever handles the failure has to work out the cause by hand. The exception messages should state the cause after their current wording, without repeating the identity itself, and code that checks strings beforehand should be able to learn which rule failed. What is accepted, and the exception types, must stay as they are.

The rule for a patient identity lives in the two-argument IsParsable. It asks the base class to parse the string, requires EntityTypeParse to give 5, and requires content to be non-null with exactly three parts. All of that is one chained condition that ends in a bool, so the knowledge of which condition failed is gone as soon as the method returns.

Everything downstream inherits that loss. The Identity setter can only say "bad identity content" after the class name, and From on a string can only say "Identity not valid". From on an IProxyIdentity uses the same sentence for something else entirely: there the string is never examined, and the failure means that the object is null or is not a PelnotecIdentityPatient. A caller holding a perfectly good patient string inside another proxy class is told that the identity is not valid, which points in the wrong direction.

The cause is the shape of the result, so I start there. I want one check that returns the first broken rule as a value, with IsParsable reduced to asking whether that value is None. The setter and From on a string then use the same check and turn its answer into text. The rule stays in one place, and the bool and the explanation cannot drift apart.

One alternative is to leave the bool alone and add a diagnostic routine that runs after a refusal. It is smaller, but it repeats the conditions, and the next person to change the part count has to find both copies. Another is to return a sentence straight from the check. That suits exceptions but is poor for code that wants to branch, since it would have to compare message text. An enum, PatientIdentityFault, serves both, so CheckPatientIdentity and the enum are public while the wording in DescribeFault stays private. A screen or import that calls the check can choose its own words.

The order of evaluation must not move. Today the base parse runs first, EntityTypeParse runs only if it succeeds, and the null test on content comes after that call. Testing for null earlier looks tidier, but it could change what happens when the base parse succeeds without producing an array, because I don't know how EntityTypeParse treats null. I keep the three steps in their present sequence and only negate each one. A null array that gets past the type check counts as zero parts.

The same caution applies to missing values. It is tempting to test for null or empty before anything else, but that would take the decision away from the base parser. Instead I let the base refuse the string first and only then ask whether it was null or empty, to choose between Missing and Unparsable. That split affects the explanation alone. It is worth having because the copying constructor probably assigns through the same setter, and a source whose Identity was never filled in is a different mistake from a malformed string.

Take a string that the base parse accepts, reads as entity type 5 and splits into two parts. At present the length comparison fails, IsParsable gives false, and assigning it to Identity throws ApplicationException with "Elledor.App.Common.Validate.Proxy.PelnotecIdentityPatient bad identity content". With the new check the result is WrongPartCount, IsParsable still gives false, and the message is that same text followed by ": 2 parts found, expected 3".

Now take one with three parts and entity type 7, passed to From. Today it throws ArgumentException with "Identity not valid". Afterwards it throws ArgumentException with "Identity not valid: entity type is 7, expected 5". If a string has both type 7 and two parts, only the type is reported, because the type is checked first. Reporting just the first fault is deliberate: once the entity type is wrong, a part count meant for patients says little.

The messages carry numbers but never the string. An identity here refers to a patient, and exception text probably ends up in logs and on support screens, so quoting the value would spread it further than it goes today. The entity type and the part count are enough to find the mistake, and a comment on DescribeFault records the reason so that nobody helpfully adds the value later.

For From on an IProxyIdentity I leave the cast alone. Making it convert any proxy with a valid string is a separate decision: it would accept inputs that are refused now, and the existing comment states that the returned object is the source itself. What I change is the explanation, which says either that no source was given or which class the source has and that it is not a PelnotecIdentityPatient. The class name comes from GetType on the source, reached only when the source is not null.

The visible difference for existing callers is the longer message text. Exception types are unchanged and the old wording remains the opening of each message, so a test on how the message starts still holds. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked before release. The content array is still whatever the base parse set, even after a refusal, so the comment above IsParsable stays true.

The literals 5 and 3 now appear both in the check and in the explanation, so I give them names as private constants. Otherwise a message could claim to expect one count while the check enforces another. The enum lists its members in checking order, with None first so that it is the default value. I also extend the note at the top so that a reader learns where the reasons come from.

Tests should pin one string per fault and assert both the enum value and that IsParsable is false, plus a valid patient string giving None and true. A string that breaks both the type and the count should give WrongEntityType. The setter and From on a string should keep their own exception types, begin with the old wording and not contain the rejected string. From with null and From with another proxy class should give their two distinct explanations. It is also worth checking what EntityTypeParse returns for a type it cannot read, since that number will now show up in the message.

@@ -2,7 +2,8 @@
  * Holds an identity string that must parse as entity type 5 with exactly three parts, and enforces
  * that in its own Identity setter. Constructors either copy another IProxyIdentity or have
  * RalriLorParser build the string from an id. From and Clone convert an existing IProxyIdentity,
- * and ResourceLogicalKeyFormatted gives a display label.
+ * and ResourceLogicalKeyFormatted gives a display label. CheckPatientIdentity tells which rule a
+ * string breaks first, and the exceptions thrown here state that reason.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,22 @@
   [Serializable]
   public class PelnotecIdentityPatient : PelnotecIdentity
   {
+    private const int PatientEntityType = 5;
+    private const int PatientPartCount = 3;
+
+    /// <summary>
+    /// The first rule a string breaks when checked as a patient identity, listed in checking order;
+    /// None means the string is accepted.
+    /// </summary>
+    public enum PatientIdentityFault
+    {
+      None,
+      Missing,
+      Unparsable,
+      WrongEntityType,
+      WrongPartCount
+    }
+
     public PelnotecIdentityPatient() { }
 
     public PelnotecIdentityPatient(IProxyIdentity identity) : this()
@@ -42,9 +59,11 @@
       get { return _Identity; }
       set
       {
-        if (!IsParsable(value))
+        String[] content = null;
+        PatientIdentityFault fault = CheckPatientIdentity(value, out content);
+        if (fault != PatientIdentityFault.None)
         {
-          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.PelnotecIdentityPatient bad identity content");
+          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.PelnotecIdentityPatient bad identity content: " + DescribeFault(fault, content));
         }
         base.Identity = value;
       }
@@ -76,16 +95,45 @@
     /// </summary>
     public static bool IsParsable(string identity, out String[] content)
     {
-      bool isParsable = false;
+      return CheckPatientIdentity(identity, out content) == PatientIdentityFault.None;
+    }
+
+    /// <summary>
+    /// Returns the first broken rule, or None for a patient identity. The base parse always decides
+    /// first; Missing only separates a null or empty string from other strings it refuses.
+    /// </summary>
+    public static PatientIdentityFault CheckPatientIdentity(string identity, out String[] content)
+    {
+      PatientIdentityFault fault = PatientIdentityFault.None;
       content = null;
-      if (PelnotecIdentity.IsParsable(identity, out content)
-        && PelnotecIdentity.EntityTypeParse(content) == 5
-        && content != null
-        && content.Length == 3)
+      if (!PelnotecIdentity.IsParsable(identity, out content))
+        fault = String.IsNullOrEmpty(identity) ? PatientIdentityFault.Missing : PatientIdentityFault.Unparsable;
+      else if (PelnotecIdentity.EntityTypeParse(content) != PatientEntityType)
+        fault = PatientIdentityFault.WrongEntityType;
+      else if (content == null || content.Length != PatientPartCount)
+        fault = PatientIdentityFault.WrongPartCount;
+      return fault;
+    }
+
+    /// <summary>
+    /// Wording for the exception messages. It gives the numbers that broke the rule but never the
+    /// identity string, because that refers to a patient and messages may be logged.
+    /// </summary>
+    private static String DescribeFault(PatientIdentityFault fault, String[] content)
+    {
+      switch (fault)
       {
-        isParsable = true;
+        case PatientIdentityFault.Missing:
+          return "no identity given";
+        case PatientIdentityFault.Unparsable:
+          return "identity cannot be parsed";
+        case PatientIdentityFault.WrongEntityType:
+          return String.Format("entity type is {0}, expected {1}", PelnotecIdentity.EntityTypeParse(content), PatientEntityType);
+        case PatientIdentityFault.WrongPartCount:
+          return String.Format("{0} parts found, expected {1}", content == null ? 0 : content.Length, PatientPartCount);
+        default:
+          return String.Empty;
       }
-      return isParsable;
     }
 
     public object Clone() { return CloneMe(); }
@@ -99,7 +147,13 @@
     public static new PelnotecIdentityPatient From(IProxyIdentity source)
     {
       PelnotecIdentityPatient newIdentity = source as PelnotecIdentityPatient;
-      if (source as PelnotecIdentityPatient == null) throw new System.ArgumentException("Identity not valid");
+      if (newIdentity == null)
+      {
+        String reason = source == null
+          ? "no source given"
+          : String.Format("source is a {0}, not a PelnotecIdentityPatient", source.GetType().Name);
+        throw new System.ArgumentException("Identity not valid: " + reason);
+      }
       return newIdentity;
     }
     /// <summary>
@@ -108,14 +162,13 @@
     /// </summary>
     public new static PelnotecIdentityPatient From(string source)
     {
-      PelnotecIdentityPatient newIdentity = null;
-      if (IsParsable(source))
-      {
-        newIdentity = new PelnotecIdentityPatient();
-        newIdentity.Identity = source;
-      }
-      else
-        throw new System.ArgumentException("Identity not valid");
+      String[] content = null;
+      PatientIdentityFault fault = CheckPatientIdentity(source, out content);
+      if (fault != PatientIdentityFault.None)
+        throw new System.ArgumentException("Identity not valid: " + DescribeFault(fault, content));
+
+      PelnotecIdentityPatient newIdentity = new PelnotecIdentityPatient();
+      newIdentity.Identity = source;
       return newIdentity;
     }
 
